The components scene run always prints every result line, about ten lines covering the rig, cameras, effects, skybox and cloth, runner, ragdoll and spline. When someone is only looking at one area, such as the ragdoll or the runner, they have to pick their lines out of the full output. It should be possible to name one or more result groups and see only those lines. The values must stay exactly what a full run prints, and a misspelt group name should fail clearly rather than print nothing. A plain run with no names must print the same output as today.

Run resets the host, builds the scene and then moves through the components in a fixed order, calling P after each stretch of work. P is a one-line wrapper around Console.WriteLine, so every call prints: two rig lines ("rig on (2, 3) …" and "moveX …"), the explode/path/drag/look line, the cursor/particles/haptic line, the sky/cloth line, the mirror/runner/body line, the wall push line, the zigzag/jump line, the ragdoll line and the spline line. Nothing lets a caller say which of these it cares about.

The obvious shortcut is to let a caller run only part of the scene, skipping the stretches it does not want. That does not work here. The comments in Run make clear that later readings depend on earlier steps. The temp object's destruction is printed at the ragdoll line, after the timed particle steps. The jump time is Time.time after everything before it. The rig is read only after the steps that move it. Skipping a stretch would change the numbers printed for the groups that remain, and a filtered run would then disagree with a full run. So every step and every call in Run still has to happen. Only the printing is filtered.

That puts the filter in P itself. P takes a group name alongside the text and writes the text only when no filter is active or when the group is in the selected set. The selection lives in a static HashSet that Run fills at its start. P is private and is called only from Run, so changing its signature touches nothing outside the file. Because the interpolated strings are built at the call site before P decides anything, the F lookups and property reads inside them, such as MMVibrationManager.Played[0] or F<ParticleSystem>().isPlaying, still run for unselected groups. The filtered run therefore reads exactly what the full run reads.

Run becomes Run(params string[] groups). Program calls ComponentsScene.Run() with no arguments, and that still compiles and gets an empty array, which means "print everything". The default output is byte-for-byte what it is today. The tests call only Build and Obj, which I leave alone. Run(null) with params passes a null array, so I treat a null array as empty.

I fix the group names in print order in a private readonly array: rig, camera, effects, sky, runner, ragdoll, spline. The two rig prints share "rig". The explode line is "camera". The cursor/particles/haptic line is "effects". The sky/cloth line is "sky". The mirror, wall push and zigzag lines all describe the runner's stretch and go under "runner", even though the first of them also carries the texture-copy reading. Splitting that line would change output text, which I do not want. The ragdoll line is "ragdoll" and the last line is "spline".

Names are matched case-insensitively by building the set with StringComparer.OrdinalIgnoreCase. A name typed on a command line as "Ragdoll" should not silently miss. Validation compares the lower-cased name against the array with Array.IndexOf, because the canonical names are all lower case.

An unknown name is the main edge case. Silently printing nothing for "camra" would look like a broken scene, so Run throws an ArgumentException naming the bad value and listing the valid groups. It throws before Host.Reset, so a bad call leaves whatever scene existed untouched. A null element in the array would make ToLowerInvariant throw a NullReferenceException, so the check tests for null first and reports it through the same ArgumentException. The HashSet copes with a null item on its own. Duplicates such as Run("rig", "RIG") collapse in the set and print the rig lines once, just as a single name does.

The static selection field outlives a call, but each Run overwrites it before anything prints. When no names are given it is set back to null. A filtered run followed by a plain run therefore prints everything again.

Take two examples. Under the present lines, Run() and any imagined Run("ragdoll") would both print all ten lines. Under the new lines, Run() still prints all ten, in the same order and with the same text. Run("ragdoll") prints a single line starting "ragdoll collider". Its "destroyed" value is still computed after the earlier StepSeconds calls, so it matches the full run. Run("Rig", "spline") prints the "rig on (2, 3)" line, the "moveX" line and the "spline" line. Run("camra") throws an ArgumentException whose message begins "unknown group 'camra', expected one of rig, camera, effects, sky, runner, ragdoll, spline", and no scene is built.

The header comment describes Run as working through the components in a fixed order and printing after each group. I extend it to say that group names can be passed and that every step still runs. I also add a doc comment on Run and on P. The existing comments inside Run stay true, because the work they describe is unchanged.

A test should pin down four things. A run with a single group prints exactly the lines a full run prints for that group, with the same values. An unknown name throws ArgumentException before anything is built. Case does not matter. Run() with no arguments still prints all ten lines. The simplest harness redirects Console.Out around the calls and compares the captured lines from Run() against those from Run("runner").

@@ -4,7 +4,9 @@
  * values. Build gives every component only the fields it reads. It uses tiny helpers that create a
  * transform at a point, add a component on the same or a fresh object, and find the first instance
  * of a type. Run works through the components in a fixed order and prints after each group, so the
- * rig, runner and ragdoll are read only after the steps that move or change them.
+ * rig, runner and ragdoll are read only after the steps that move or change them. Run can be
+ * given group names (rig, camera, effects, sky, runner, ragdoll, spline) to print only those
+ * groups; every step still runs, so the printed values are the same as in a full run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,18 @@
 	/// Returns the first object of type T found in the scene, or null when none exists.
 	/// </summary>
 	static T F<T>() => GameObject.FindObjectOfType<T>();
-	static void P(string s) => Console.WriteLine(s);
+	/// <summary>
+	/// The output groups of Run in print order; a run with no names prints all of them.
+	/// </summary>
+	static readonly string[] Groups = { "rig", "camera", "effects", "sky", "runner", "ragdoll", "spline" };
+	static HashSet<string> only;
+	/// <summary>
+	/// Prints s when no groups were named for the current Run or when group is one of them.
+	/// </summary>
+	static void P(string group, string s)
+	{
+		if (only == null || only.Contains(group)) Console.WriteLine(s);
+	}
 
 	public static void Build() => Host.Scene("components", () =>
 	{
@@ -77,27 +90,36 @@
 		bone.With<BoxCollider>().enabled = false; F<Ragdoll>().With<Animator>().With<Rigidbody>();
 	});
 
-	public static void Run()
+	/// <summary>
+	/// Runs the whole scene; when group names are given (case does not matter), only the lines of
+	/// those groups are printed. An unknown name throws before the scene is reset or built.
+	/// </summary>
+	public static void Run(params string[] groups)
 	{
+		var selected = new HashSet<string>(groups ?? new string[0], StringComparer.OrdinalIgnoreCase);
+		foreach (var g in selected)
+			if (g == null || Array.IndexOf(Groups, g.ToLowerInvariant()) < 0)
+				throw new ArgumentException($"unknown group '{g}', expected one of {string.Join(", ", Groups)}", nameof(groups));
+		only = selected.Count == 0 ? null : selected;
 		Host.Reset();
 		Build();
 		var rig = F<CameraControllerRig>();
 		// The mouse is pressed at x 50, then 30 steps pass before the rig position is read.
 		Host.MouseDown(Vector3.right * 50); Host.Step(30);
-		P($"rig on (2, 3) {rig.transform.position}");
+		P("rig", $"rig on (2, 3) {rig.transform.position}");
 		rig.moveX = true; Host.Step(30);
-		P($"moveX {rig.transform.position}");
+		P("rig", $"moveX {rig.transform.position}");
 		// Resets the rig's start position and size and moves the mouse to the origin, then runs 60
 		// steps before reading the camera, path follower, drag camera and look-at rotation.
 		rig.SetStartPositionAndSize(); Host.MouseMove(Vector3.zero); Host.Step(60);
-		P($"explode {F<Camera>().transform.position}, path {F<CameraFollowPath>().transform.position}, drag {F<DragCamera>().transform.position}, look {F<LookAtScript>().transform.eulerAngles}");
+		P("camera", $"explode {F<Camera>().transform.position}, path {F<CameraFollowPath>().transform.position}, drag {F<DragCamera>().transform.position}, look {F<LookAtScript>().transform.eulerAngles}");
 		Host.Click(F<OnClickEvent>().gameObject); F<OnImageClick>().OnPointerDown(null);
 		// A timed destroy of 1 s; Run prints temp == null at the end, after the later timed steps.
 		var temp = Add<DestroyScript>(); temp.Destroy(1f);
 		// Play(0.5f) is called, and isPlaying is sampled 0.25 s and 0.55 s afterwards.
 		F<PlayParticle>().Play(0.5f); Host.StepSeconds(0.25f); var early = F<ParticleSystem>().isPlaying; Host.StepSeconds(0.3f);
 		Add<TriggerHaptic>().triggerHaptic(HapticTypes.Success);
-		P($"cursor {Cursor.lockState} {Cursor.visible}, particles {early}/{F<ParticleSystem>().isPlaying}, haptic {MMVibrationManager.Played[0]}");
+		P("effects", $"cursor {Cursor.lockState} {Cursor.visible}, particles {early}/{F<ParticleSystem>().isPlaying}, haptic {MMVibrationManager.Played[0]}");
 		F<Dropdown>().value = 1; F<SkyboxChanger>().ChangeSkybox();
 		F<SkyboxRotator>().ToggleSkyboxRotation(); Host.Step();
 		var ch = F<ClothHandler>(); var cloth = F<Cloth>(); ch.ApplyFabric();
@@ -105,19 +127,19 @@
 		// printed maxDistance is whatever the reset writes.
 		cloth.coefficients = new ClothSkinningCoefficient[1]; ch.ResetCoefficients();
 		var sky = RenderSettings.skybox;
-		P($"sky {string.Join("/", F<Dropdown>().options)}: {sky.name} {sky.GetFloat("_Rotation")}; cloth {cloth.clothSolverFrequency} {cloth.coefficients[0].maxDistance}");
+		P("sky", $"sky {string.Join("/", F<Dropdown>().options)}: {sky.name} {sky.GetFloat("_Rotation")}; cloth {cloth.clothSolverFrequency} {cloth.coefficients[0].maxDistance}");
 		var run = F<ZigZagMotion>(); var body = run.transform.GetChild(0); var wall = F<WallTrigger>(); var hit = run.GetComponent<Collider>();
-		P($"mirror[0] = source[{((Texture2D)F<TextureCopy>().destinationObject.material.mainTexture).GetPixels()[0].r}]; runner {run.transform.position}, body {body.localPosition}");
+		P("runner", $"mirror[0] = source[{((Texture2D)F<TextureCopy>().destinationObject.material.mainTexture).GetPixels()[0].r}]; runner {run.transform.position}, body {body.localPosition}");
 		// OnTriggerStay with the runner's collider, then 30 steps, then the exit message.
 		wall.SendMessage("OnTriggerStay", hit); Host.Step(30);
-		P($"wall push {run.transform.position}, zigzag {run.enableZigZag}");
+		P("runner", $"wall push {run.transform.position}, zigzag {run.enableZigZag}");
 		wall.SendMessage("OnTriggerExit", hit);
 		while (body.GetComponent<Rigidbody>().isKinematic) Host.Step();
-		P($"zigzag {run.enableZigZag}; jump at {Time.time} s");
+		P("runner", $"zigzag {run.enableZigZag}; jump at {Time.time} s");
 		F<Ragdoll>().ActivateRagdoll(); var bone = F<Ragdoll>().GetComponentsInChildren<Rigidbody>()[1];
-		P($"ragdoll collider {bone.GetComponent<Collider>().enabled}, kinematic {bone.isKinematic}, animator {F<Animator>().enabled}; destroyed {temp == null}");
+		P("ragdoll", $"ragdoll collider {bone.GetComponent<Collider>().enabled}, kinematic {bone.isKinematic}, animator {F<Animator>().enabled}; destroyed {temp == null}");
 		// Four points on a unit square, sampled at parameter 1 closed and open.
 		var pts = new List<Transform> { Obj(), Obj(1), Obj(1, 1), Obj(0, 1) };
-		P($"spline {Spline.GetSplinePosition(pts, 1, true)} {Spline.GetSplinePosition(pts, 1, false)}; 270 -> {EulerToNegative.Convert(270)}");
+		P("spline", $"spline {Spline.GetSplinePosition(pts, 1, true)} {Spline.GetSplinePosition(pts, 1, false)}; 270 -> {EulerToNegative.Convert(270)}");
 	}
 }
